In the gearbox diagram, leaving the speed or efficiency ratio box with text that is not a number silently sets that ratio to 1, discarding the value configured before. Unreadable or cleared input should leave the ratio as it was and show it again, so that a typo cannot distort power results.

Both Validated handlers convert the text box content and, when the result is NaN, substitute 1 and assign that to the model. The fallback keeps NaN out of the measurement method, but it treats a typing mistake as a deliberate choice of 1. For a gearbox, 1 is a perfectly plausible ratio, so nothing on screen tells the user that the configured value has gone.

Take a speed ratio of 3.5 and the text "abc", which I expect the conversion to turn into NaN. Today the model ends up at 1 and the 3.5 is lost. With the new handling the assignment never happens, the ratio stays 3.5 and the box is refilled from it. If the ratio is already 1, today's code assigns 1 again; a setter that only notifies on real changes would probably leave "abc" standing in the box. Refilling the box directly avoids depending on that notification. Typing "2" assigns 2 both before and after.

I considered refusing the input in a Validating handler, but that would hold focus in the box and need further event wiring, which is heavy for a small settings field. A message box would interrupt the user for something the restored number already shows. SetRatioUI already takes a text box and a ratio, so each handler can put the current value back and return. The NaN test stays the only criterion: whether zero or negative ratios make sense is a separate question, and they are passed on as they are now.

One consequence users will notice is that clearing a box, if empty text converts to NaN as I expect, no longer acts as a shortcut to 1; they have to type 1. The comments on both handlers describe the old fallback and need to follow. A test should pin down, for each ratio, that unreadable text leaves a value such as 3.5 untouched and displayed, that the same holds when the value is 1, and that a valid number still reaches the model.

@@ -445,8 +445,9 @@
         }
 
         /// <summary>
-        /// Runs once focus leaves the text box and validation passes; a NaN conversion result is
-        /// replaced by 1, so this box never sends NaN to the model.
+        /// Runs once focus leaves the text box and validation passes. Text that converts to NaN is
+        /// rejected: the model keeps its ratio and the box shows that ratio again, so this box
+        /// never sends NaN to the model.
         /// </summary>
         private void SpeedRatio_Validated(object sender, EventArgs e)
         {
@@ -456,13 +457,18 @@
 
             double val = FloatingPoint.ConvertStringToDouble(textBoxSender.Text);
             if (double.IsNaN(val))
-                val = 1;
+            {
+                // The model does not change here, so no notification would refresh the text.
+                SetRatioUI(textBoxSender, SpeedRatio);
+                return;
+            }
+
             SpeedRatio = val;
         }
 
         /// <summary>
-        /// Uses the same conversion and NaN-to-1 fallback as SpeedRatio_Validated, applied to
-        /// EfficiencyRatio.
+        /// Uses the same conversion and the same rejection of NaN as SpeedRatio_Validated, applied
+        /// to EfficiencyRatio.
         /// </summary>
         private void EfficiencyRatio_Validated(object sender, EventArgs e)
         {
@@ -472,7 +478,11 @@
 
             double val = FloatingPoint.ConvertStringToDouble(textBoxSender.Text);
             if (double.IsNaN(val))
-                val = 1;
+            {
+                SetRatioUI(textBoxSender, EfficiencyRatio);
+                return;
+            }
+
             EfficiencyRatio = val;
         }
 
